The geocoding client only works in one direction: an address goes in and coordinates come out. When a program has just a point, for instance one picked on a map, it has no supported way to learn which address lies there. Callers should be able to ask for the address at a latitude and longitude, optionally limited by kind of result and by precision, and get the first result plus the full list as they do today. Coordinates outside the valid range should be refused. Each result should also say what kind it is and how precise its position is. Existing address lookups must keep working unchanged.

Geocode is built entirely around a text address. It returns null for a blank one, gathers the country and postal-code filters, and then glues "?address=" onto AdresaSluzby followed by the region, the components and the key. Nothing in that path accepts a point. The same service also answers the reverse question, under a latlng parameter and with results of the same general form, so the response classes are mostly ready and only the request side is missing.

The workaround open to a caller today is to write the coordinates into the address string. That is fragile, because the caller then formats the numbers. On a machine with Czech settings, 50.0875 and 14.42125 joined with a comma and a space become "50,0875, 14,42125", and Geocode sends address=50%2c0875%2c+14%2c42125. Four numbers separated by commas no longer describe a point, and the service is left to guess what sort of address that might be.

So I want a separate public method, ReverseGeocode, that takes two doubles and owns the formatting. It keeps the habits of Geocode: the first result is the return value, the whole list comes through the out parameter, and null means that nothing was found. With the same two numbers it sends latlng=50.0875%2c14.42125 whatever the culture of the thread, because the conversion uses the invariant culture.

The number format deserves some care as well. A plain invariant ToString can switch to exponent notation for tiny values, so 0.00001 may come out as 1E-05, which is a poor thing to put into a query. A fixed pattern with up to eight decimals writes 0.00001 instead. Eight decimal places of a degree are about a millimetre on the ground, so the rounding loses nothing that matters for an address.

I could add optional coordinates to Geocode instead, but its first parameter is the address, and a call with both or neither would need rules of its own. Region, country and postal code also belong to a search by text. A second method keeps each signature honest, and calls that pass "CZ" positionally and PSC by name go on compiling exactly as written.

What I do not want is a second copy of the download and status handling. The part of Geocode that appends the key, blocks on the request, parses the JSON and checks the status does not depend on the direction at all. I move it into a private Nacti that receives the query without the question mark and without the key. Both public methods build only their own parameters and hand over the rest, so a later change to the request handling has one home.

The forward request has to stay identical through that split. For the address "Praha 1" with region "CZ", country "CZ" and PSC "110 00", the present code sends address=Praha+1&region=cz&components=country%3aCZ%7cpostal_code%3a11000, followed by the key when Klic is set. After the split the same pieces are joined in the same order, with the question mark coming from Nacti. A server that matches on the query string should notice nothing.

The out list needs attention in the split. Today it is assigned at the top of Geocode, which covers both the blank address and a failed status. The status check now sits in Nacti, so Nacti assigns its own empty list first, and Geocode keeps its assignment for the blank-address return alone. The comment there claims to cover both cases, so it has to be narrowed to the one that remains. Both cases still give callers an empty list rather than null.

Coordinates out of range are a different matter from a blank address. An empty address field is ordinary data, and null is a fair answer to it. A latitude of 91 is a mistake in the calling code, and returning null would make it look like an empty spot on the map. I throw ArgumentOutOfRangeException before anything is sent. The limits are inclusive, so 90, -90, 180 and -180 all pass. The test is a negated range, so NaN, which fails every comparison, is refused along with the infinities.

The range check cannot catch everything. Latitude and longitude swapped for a point in Prague give 14.42125 and 50.0875, which is a perfectly valid place elsewhere. I leave that alone, since the method has no idea which country the caller means. Parameter names in the same order as the Lat and Lng properties of Location are the best help I can offer here.

A point usually matches several things at once: a house, its street, its district and its town. The service normally lists the most specific first, yet a caller who needs a building should be able to say so. Two optional filters cover that, one by kind and one by precision, each joined with "|" the way the components already are. Asking for "street_address" and "premise" adds &result_type=street_address%7cpremise. Null, an empty sequence or only blank values add no parameter at all.

Filtering makes little sense if the answer cannot be inspected afterwards, so GeocodeResult gains its types and Geometry gains its location type. I keep the latter a string instead of an enum like Status. The string enum converter throws on a name it does not know, and because both directions share these classes, one new value from the service would then break address lookups that work today. Constants for the four known values spare callers from typing them, and a response that lacks either field simply leaves the property null.

Three descriptions also go stale. The comment on AdresaSluzby says that "?address=" is appended to it, which stops being true once Nacti adds a bare question mark and the parameters follow. The advice that the value must not already carry a query string still holds, so I keep it. The overview at the top and the class summary speak only of the forward direction and need the other one. AdresaSluzby itself stays a single setting for both, so the desktop tests that point it at their own server redirect reverse lookups too.

Tests should pin the raw query first: 50.0875 and 14.42125 under a Czech culture, 0.00001 without an exponent, and the filters both present and left out. Next come the refusals, 90.1, -180.1 and NaN, with no request reaching the server, while 90 and 180 exactly go through. A ZERO_RESULTS answer should yield null and an empty list in both directions. Finally, a forward lookup with region, country and postal code should be compared with the query string it produces now, since that is the behaviour the split could most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Geocode builds a request URL from the address, an optional region, optional country and
- * postal-code filters and the key, fetches it synchronously, parses the JSON into GeocodeResponse
- * and returns the first result. AdresaSluzby and Klic are static, shared by every caller and read
- * afresh on each call. The response classes mirror the service's JSON field names through
+ * postal-code filters and the key. ReverseGeocode goes the other way and builds it from a pair of
+ * coordinates, optional filters by kind and precision and the key. Both fetch it synchronously
+ * through Nacti, which parses the JSON into GeocodeResponse and returns the first result.
+ * AdresaSluzby and Klic are static, shared by every caller and read afresh on each call. The
+ * response classes mirror the service's JSON field names through
  * JsonProperty. The Directions classes are only shapes for parsing JSON, since nothing here sends
  * a Directions request.
  */
@@ -17,14 +19,15 @@
 namespace Alvilia.Komunikace.core.GoogleApi
 {
     /// <summary>
-    /// Geokódování adres službou Google Geocoding (JSON): adresa → souřadnice a části adresy.
+    /// Geokódování adres službou Google Geocoding (JSON): adresa → souřadnice a části adresy,
+    /// a zpětně souřadnice → adresa.
     /// Adresa služby a klíč jsou nastavení; běh mimo produkci je nasměruje na vlastní stroj.
     /// </summary>
     public static class GoogleGeocodingApi
     {
         /// <summary>
-        /// "?address=" is appended directly to this value, so it must not already carry a query
-        /// string.
+        /// Used for both directions. "?" and the parameters are appended directly to this value,
+        /// so it must not already carry a query string.
         /// </summary>
         public static string AdresaSluzby { get; set; } = "https://maps.googleapis.com/maps/api/geocode/json";
 
@@ -39,8 +42,8 @@
         /// </summary>
         public static GeocodeResult Geocode(string adresa, out List<GeocodeResult> vysledky, string region = null, string zeme = null, string PSC = null)
         {
-            // Assigned first so that every early return, whether for a blank address or a failed
-            // status, still hands the caller an empty list rather than null.
+            // Assigned first so that the early return for a blank address still hands the caller
+            // an empty list rather than null.
             vysledky = new List<GeocodeResult>();
             if (string.IsNullOrWhiteSpace(adresa))
                 return null;
@@ -52,9 +55,57 @@
             if (!string.IsNullOrWhiteSpace(PSC)) komponenty.Add("postal_code:" + PSC.Replace(" ", ""));
             // Each value is URL-encoded, so "Praha 1" goes out as Praha+1, and the region is
             // lowercased first.
-            var url = AdresaSluzby + "?address=" + HttpUtility.UrlEncode(adresa)
+            return Nacti("address=" + HttpUtility.UrlEncode(adresa)
                 + (string.IsNullOrWhiteSpace(region) ? "" : "&region=" + HttpUtility.UrlEncode(region.ToLowerInvariant()))
-                + (komponenty.Count == 0 ? "" : "&components=" + HttpUtility.UrlEncode(string.Join("|", komponenty)))
+                + (komponenty.Count == 0 ? "" : "&components=" + HttpUtility.UrlEncode(string.Join("|", komponenty))), out vysledky);
+        }
+
+        /// <summary>
+        /// Najde adresu k souřadnicím ve stupních; vrací první výsledek (null, když služba nic nenašla), všechny výsledky v <paramref name="vysledky"/>.
+        /// <paramref name="typy"/> omezí druh výsledku (např. "street_address"), <paramref name="presnosti"/> přesnost polohy
+        /// (hodnoty <see cref="PresnostPolohy"/>). Souřadnice mimo rozsah odmítne výjimkou.
+        /// </summary>
+        public static GeocodeResult ReverseGeocode(double lat, double lng, out List<GeocodeResult> vysledky, IEnumerable<string> typy = null, IEnumerable<string> presnosti = null)
+        {
+            // Written as negated ranges so that NaN, which fails every comparison, is refused too.
+            if (!(lat >= -90 && lat <= 90))
+                throw new ArgumentOutOfRangeException(nameof(lat), lat, "Zeměpisná šířka musí být od -90 do 90 stupňů.");
+            if (!(lng >= -180 && lng <= 180))
+                throw new ArgumentOutOfRangeException(nameof(lng), lng, "Zeměpisná délka musí být od -180 do 180 stupňů.");
+            return Nacti("latlng=" + HttpUtility.UrlEncode(Stupne(lat) + "," + Stupne(lng))
+                + Filtr("result_type", typy)
+                + Filtr("location_type", presnosti), out vysledky);
+        }
+
+        /// <summary>
+        /// Degrees with a decimal point in every culture and never in exponent notation. Eight
+        /// decimal places are about a millimetre on the ground.
+        /// </summary>
+        private static string Stupne(double hodnota)
+        {
+            return hodnota.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One filter parameter with its values joined by "|", or an empty string when no value is
+        /// filled in.
+        /// </summary>
+        private static string Filtr(string nazev, IEnumerable<string> hodnoty)
+        {
+            var vyplnene = (hodnoty ?? Enumerable.Empty<string>()).Where(h => !string.IsNullOrWhiteSpace(h)).ToList();
+            return vyplnene.Count == 0 ? "" : "&" + nazev + "=" + HttpUtility.UrlEncode(string.Join("|", vyplnene));
+        }
+
+        /// <summary>
+        /// Sends one query to the service and returns the first result. The query comes already
+        /// encoded, without the leading "?" and without the key.
+        /// </summary>
+        private static GeocodeResult Nacti(string dotaz, out List<GeocodeResult> vysledky)
+        {
+            // Assigned first so that a failed status still hands the caller an empty list rather
+            // than null.
+            vysledky = new List<GeocodeResult>();
+            var url = AdresaSluzby + "?" + dotaz
                 + (string.IsNullOrEmpty(Klic) ? "" : "&key=" + HttpUtility.UrlEncode(Klic));
             using (var client = new HttpClient())
             {
@@ -86,6 +137,8 @@
 
     public class GeocodeResult
     {
+        /// <summary>Druhy výsledku, např. "street_address" nebo "locality".</summary>
+        [JsonProperty("types")] public List<string> Types { get; set; }
         [JsonProperty("formatted_address")] public string FormattedAddress { get; set; }
         [JsonProperty("address_components")] public List<AddressComponent> AddressComponents { get; set; }
         [JsonProperty("geometry")] public Geometry Geometry { get; set; }
@@ -101,6 +154,24 @@
     public class Geometry
     {
         [JsonProperty("location")] public Location Location { get; set; }
+        /// <summary>
+        /// Přesnost polohy, viz <see cref="PresnostPolohy"/>. Kept as a string so that a value
+        /// unknown here does not make the whole response fail to parse.
+        /// </summary>
+        [JsonProperty("location_type")] public string LocationType { get; set; }
+    }
+
+    /// <summary>Známé hodnoty přesnosti polohy, od nejpřesnější.</summary>
+    public static class PresnostPolohy
+    {
+        /// <summary>Přesná adresa.</summary>
+        public const string Rooftop = "ROOFTOP";
+        /// <summary>Odhad mezi dvěma přesnými body, obvykle na ulici.</summary>
+        public const string RangeInterpolated = "RANGE_INTERPOLATED";
+        /// <summary>Střed ulice nebo oblasti.</summary>
+        public const string GeometricCenter = "GEOMETRIC_CENTER";
+        /// <summary>Jen přibližná poloha.</summary>
+        public const string Approximate = "APPROXIMATE";
     }
 
     public class Location
